Today's news only ever grows: lines are appended to the saved message and never removed. After the first line, only important lines can be added for the rest of the session. The game needs a way to empty the news and allow ordinary lines again, for example when a new day's report starts.

Right now addNewsLine appends a flagged line to the "nieuws" string and saves the database. It then sets newsLineAdded to true, and its own comment states that nothing in this code resets it. The stored text is never shortened, so the message Nieuws returns keeps every line from earlier days. After the first line, the check `!newsLineAdded || belangrijk` lets only important lines through. No part of this class can start a fresh message.

One option is to clear the news inside scr_incrementDay. I reject it because LaadVoortgang calls scr_incrementDay on every load, which would wipe the news on each start, before anything could show it. That changes what a loaded save currently shows. A separate public operation keeps that behaviour as it is and lets the caller decide when a report ends. It lives next to addNewsLine and works the same way. It writes only the "nieuws" key and calls voortgang.Save() directly, outside BewaarVoortgang. It also sets newsLineAdded back to false. Writing "" is exactly the fresh-save default, so the stored format does not change.

Like addNewsLine, it depends on LaadVoortgang having created voortgang first. Clearing news that is already empty is harmless: it saves "" again and resets the flag. The addNewsLine comment that says nothing resets newsLineAdded becomes false, so I rewrite it. A test should check that after clearing, Nieuws returns an empty list. It should also check that a following non-important line is accepted, and that a second non-important line is still blocked.

Take an example with "nieuws" set to "0Dag 7: x\n", newsLineAdded true and currentDay 5. Today, addNewsLine(0, "y", false) does nothing and Nieuws still gives one line, "0Dag 7: x". With the new operation called first, the text becomes "", and that same call stores "0Dag 5: y\n". Nieuws then returns the single line "0Dag 5: y", and newsLineAdded is true again.

@@ -165,8 +165,8 @@
         /// </summary>
         public static void addNewsLine(int dagen, string tekst, bool belangrijk)
         {
-            // After the first line is added, newsLineAdded stays true, since nothing in this code
-            // resets it. From then on only important lines get through. Example: dagen 2,
+            // After the first line is added, newsLineAdded stays true until clearNews resets it.
+            // Until then only important lines get through. Example: dagen 2,
             // currentDay 5, tekst "x", not important gives "0Dag 7: x".
             if (!newsLineAdded || belangrijk)
             {
@@ -180,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Het nieuwsbericht leegmaken, zodat een nieuw bericht met gewone regels kan beginnen.
+        /// </summary>
+        public static void clearNews()
+        {
+            // "" is the same value a fresh save starts with. Like addNewsLine, this saves the news
+            // by itself, outside BewaarVoortgang, and lets the next unimportant line through again.
+            voortgang.SetString("nieuws", "");
+            voortgang.Save();
+            newsLineAdded = false;
+        }
+
         // ================================================================
         // spelmodus
         // ================================================================
